Friend cells that are handed from one friend or mode to another can keep showing the previous contents. After a cell has shown a single gift kind, setting it up for All still shows only that one icon. Setting it up without a friend leaves the old name, picture, buttons or countdown on screen. A cell that was disabled misses friend changes and stays outdated when it returns. A cell should always match its latest setup: All shows all three kinds, no friend means a blank cell, and re-enabling refreshes it. Gift groups with fewer than three icons should be tolerated.

The cell decides what to draw from three things: the friend, the request type and the gift kind. The trouble is that several paths through the display code only write part of the visible state, so whatever the previous setup left behind shows through. That is harmless for a cell set up once, and wrong as soon as a cell is set up twice with different arguments.

The clearest case is the gift kind. Both the Sent and the AskFor branch switch the three icon children only when requestObjectType is not All, and the comment there says that with All the children keep their current state. Take an AskFor cell set up for Energy while no cooldown runs: children 0 and 1 of requestGiftGroup go inactive and child 2 goes active. Set the same cell up again for All and the inner condition is false, so the children stay at inactive, inactive, active. The friend appears to accept only energy requests.

Under the new lines the same sequence gives inactive, inactive, active for Energy and then active, active, active for All. Each child is shown when the cell asks for All or when the child's own kind matches, so every pass writes all three and history stops mattering. Going from All to SoftCurrency gives active, inactive, inactive, as it does today.

The second case is a missing friend. UpdateUI returns at once when user is null, before it touches labelName, the picture or the groups. Suppose a cell shows a friend whose next available time is 90 seconds ahead, and is then set up with null. The old name stays, the countdown group stays active, and nextAvailableTime still holds the old friend's time, which the per-frame timer goes on reading. The cell then describes somebody it no longer holds.

With the new ClearDisplay call on that path, the same cell ends with an empty name, no texture, all three groups hidden and nextAvailableTime back at DateTime.MinValue. That value already means no cooldown, so the timer needs no separate signal for an empty cell. The clearing happens inside the existing try, which is where the rest of the filling happens, so an error there is treated like any other display error.

The third case is visibility. OnEnable only subscribes to UserChanged, and its own comment admits that a disabled cell does not react until it is refreshed again. If a friend's picture arrives while the cell is disabled, the event passes it by and enabling the cell brings back the old texture. Refreshing right after subscribing closes that gap, and it also re-reads the cooldown, which may have started or ended in the meantime.

I make that refresh conditional on having a friend. A freshly created cell is probably enabled before anyone calls Setup on it, and an unconditional refresh would blank it at that moment. That does no lasting damage, but it overwrites whatever the prefab displays in a cell nobody has set up yet, and I have no reason to alter that. Blanking is meant for a cell that is explicitly told it has no friend. Subscribing comes first, so a change raised during the refresh is not lost.

For the groups I want one place that states the rule that at most one of them is visible. At present the cooldown branch writes three SetActive calls and the other branch writes three more with different expressions. ShowOnly takes the group to show and derives all three states from it. Passing null hides everything, which serves both the blank cell and a request type that is neither Sent nor AskFor. In that last case the present code already hides both gift groups and the countdown, so the result is the same.

One alternative is to clear the whole cell at the start of every setup and then fill it in. I decide against it because it would switch the groups off and on again even when nothing changes, and any enable behaviour on those objects would replay. Another is to add an All case beside each existing icon block, but that makes two near-identical blocks longer and leaves them free to drift apart. Writing the final state directly through a shared helper is smaller and easier to reason about.

The mapping from child position to gift kind is currently spelled out twice: index 0 for SoftCurrency, 1 for HardCurrency, 2 for Energy. I keep exactly that order, because the prefab depends on it, and put it in a single array, giftKindOrder, that one loop walks for both groups. Children beyond the third are never touched, as today, so a caption or background placed after the icons stays as it is.

Writing the children under All does create one new risk. Today a group with only two children works under All because GetChild is never called there, while a specific kind reaches GetChild(2) and fails. If I called GetChild for all three without care, the working case would start failing. Limiting the loop to the smaller of the array length and childCount avoids that. The side effect is that a group that is too short no longer raises an error under a specific kind either; it simply shows the icons it has. I accept that, since a cell that draws what it can is more useful than one that stops halfway.

There is also a deliberate change of meaning to be clear about. If a prefab has one icon switched off by hand and relies on All leaving it off, that icon now appears. I think All can only sensibly mean every kind, and the prefabs should be checked once for such a case. Remembering the initial state of each icon and restoring it would preserve that habit, but it ties the result to the moment of recording, which is the same dependence on history I want to remove.

Callers need no adjustment. The friends menu holds a UIFriendCell prefab field and the social tests take a UIFriendCell as a parameter; the type keeps its name, and what I add is private. The header comment and the comments on nextAvailableTime and OnEnable do need new wording, because each describes when the cell refreshes or when that value changes, and those descriptions would otherwise be incomplete or false.

Tests should reuse a single cell rather than build a new one per case, because a new cell hides every one of these faults. Energy followed by All should leave all three icons active, for both Sent and AskFor. A friend on cooldown followed by null should leave an empty name, no texture and no active group. Disabling a cell, changing the friend's name and enabling it should show the new name. A two-icon group under All should show both icons without an error, and a cell enabled before any setup should keep its prefab contents.

@@ -1,8 +1,10 @@
 /*
  * Displays one friend in a friend list: name, picture, and either a gift-send or gift-request
  * control, or a countdown while that action is on cooldown. Setup stores the friend, whether the
- * cell sends or asks for gifts, and which gift kind to show, then refreshes. The cell also
- * refreshes when the Facebook service reports a change to the same user Id. Cooldowns come from
+ * cell sends or asks for gifts, and which gift kind to show, then refreshes. A cell can be set up
+ * again at any time: nothing of the previous setup stays visible, and a null friend blanks it.
+ * The cell also refreshes when it is enabled again and when the Facebook service reports a change
+ * to the same user Id. Cooldowns come from
  * App.FacebookGiftsManager, and Update ticks the countdown every frame. The public send and
  * request handlers validate first, call the manager, and on success show a count-based message and
  * refresh, so the cell can switch to the countdown.
@@ -38,17 +40,30 @@
 
         private UIFreiendRequestObjectType requestObjectType;
 
-        /// <summary>
-        /// MinValue means no cooldown; the value is recomputed on each UpdateButtonDisplay and read
-        /// by the per-frame timer.
+        // Gift kind of each icon child, by child index, in both the send and the request group.
+        private static readonly UIFreiendRequestObjectType[] giftKindOrder =
+        {
+            UIFreiendRequestObjectType.SoftCurrency,
+            UIFreiendRequestObjectType.HardCurrency,
+            UIFreiendRequestObjectType.Energy
+        };
+
+        /// <summary>
+        /// MinValue means no cooldown; the value is recomputed on each UpdateButtonDisplay, reset
+        /// when the cell is blanked, and read by the per-frame timer.
         /// </summary>
         private DateTime nextAvailableTime = DateTime.MinValue;
 
         private void OnEnable()
         {
-            // Subscribed only while enabled, so a disabled cell does not react to user changes
-            // until it is refreshed again.
+            // Subscribed only while enabled, so a disabled cell misses user changes; a cell that
+            // already has a friend catches up here.
             App.Facebook.UserChanged += OnUserChanged;
+
+            if(user != null)
+            {
+                UpdateUI();
+            }
         }
 
         private void OnDisable()
@@ -102,6 +117,7 @@
             {
                 if (user == null)
                 {
+                    ClearDisplay();
                     return;
                 }
 
@@ -124,38 +140,25 @@
             // past time falls through to the action buttons.
             if (nextAvailableTime != DateTime.MinValue && nextAvailableTime > AppDateTime.UtcNow)
             {
-                sentGiftGroup.SetActive(false);
-                requestGiftGroup.SetActive(false);
-                timeLeftGroup.SetActive(true);
+                ShowOnly(timeLeftGroup);
                 UpdateTimerText();
             }
             else
             {
-                timeLeftGroup.SetActive(false);
-                // Any requestType other than Sent or AskFor leaves both groups hidden.
-                sentGiftGroup.SetActive(requestType == UIFriendRequestType.Sent);
-                requestGiftGroup.SetActive(requestType == UIFriendRequestType.AskFor);
-
                 if (requestType == UIFriendRequestType.Sent)
                 {
-                    // With a specific kind, only one icon child stays visible: index 0 for
-                    // SoftCurrency, 1 for HardCurrency, 2 for Energy. With All, the children keep
-                    // their current state. The group needs at least three children.
-                    if (requestObjectType != UIFreiendRequestObjectType.All)
-                    {
-                        sentGiftGroup.transform.GetChild(0).gameObject.SetActiveFast(requestObjectType == UIFreiendRequestObjectType.SoftCurrency);
-                        sentGiftGroup.transform.GetChild(1).gameObject.SetActiveFast(requestObjectType == UIFreiendRequestObjectType.HardCurrency);
-                        sentGiftGroup.transform.GetChild(2).gameObject.SetActiveFast(requestObjectType == UIFreiendRequestObjectType.Energy);
-                    }    
+                    ShowOnly(sentGiftGroup);
+                    ShowGiftKinds(sentGiftGroup);
                 }
                 else if (requestType == UIFriendRequestType.AskFor)
                 {
-                    if (requestObjectType != UIFreiendRequestObjectType.All)
-                    {
-                        requestGiftGroup.transform.GetChild(0).gameObject.SetActiveFast(requestObjectType == UIFreiendRequestObjectType.SoftCurrency);
-                        requestGiftGroup.transform.GetChild(1).gameObject.SetActiveFast(requestObjectType == UIFreiendRequestObjectType.HardCurrency);
-                        requestGiftGroup.transform.GetChild(2).gameObject.SetActiveFast(requestObjectType == UIFreiendRequestObjectType.Energy);
-                    }
+                    ShowOnly(requestGiftGroup);
+                    ShowGiftKinds(requestGiftGroup);
+                }
+                else
+                {
+                    // Any other requestType has no action to offer.
+                    ShowOnly(null);
                 }
             }
         }
@@ -186,6 +189,42 @@
             }
         }
 
+        /// <summary>
+        /// Blanks a cell that holds no friend and stops its countdown.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            nextAvailableTime = DateTime.MinValue;
+            ShowOnly(null);
+            labelName.text = String.Empty;
+            picture.texture = null;
+        }
+
+        /// <summary>
+        /// Shows the given group and hides the other ones; null hides all of them.
+        /// </summary>
+        private void ShowOnly(GameObject visibleGroup)
+        {
+            sentGiftGroup.SetActive(sentGiftGroup == visibleGroup);
+            requestGiftGroup.SetActive(requestGiftGroup == visibleGroup);
+            timeLeftGroup.SetActive(timeLeftGroup == visibleGroup);
+        }
+
+        /// <summary>
+        /// Shows the icon of the chosen gift kind, or every icon with All. Each icon is written
+        /// every time, so an earlier setup leaves no trace. Children after the icons are not touched.
+        /// </summary>
+        private void ShowGiftKinds(GameObject giftGroup)
+        {
+            Transform icons = giftGroup.transform;
+            int count = Mathf.Min(giftKindOrder.Length, icons.childCount);
+            for (int i = 0; i < count; i++)
+            {
+                bool visible = requestObjectType == UIFreiendRequestObjectType.All || requestObjectType == giftKindOrder[i];
+                icons.GetChild(i).gameObject.SetActiveFast(visible);
+            }
+        }
+
         private DateTime GetNextAvailableTime()
         {
             // AskFor cells read the request cooldown; every other type reads the gift cooldown.
